When latest_version.ini names both a minimal and a full install file, LatestVersionInfo always offers the minimal one as the preferred file. The full one is offered only if the minimal entry is missing. Code that needs the full package therefore has to ignore PreferredInstallFileName and repeat the fallback rule itself. Let the code that reads the file ask for the full install file instead. If the requested file is not named, the other one should still be used, and it should be possible to tell which of the two was picked. Existing callers must keep getting the minimal file first.

The constructor reads FullInstallFileName and MinimalInstallFileName from the current section and then settles PreferredInstallFileName with a fixed if/else chain. A non-empty minimal name always wins, the full name is used only when the minimal one is empty, and an InvalidDataException is thrown when both are empty. The word "preferred" suggests a choice, but the caller has no say in it. The preference is written into the order of the branches.

That matters because PreferredInstallFileName is the value the updaters act on. ApplicationUpdater copies it into latestInstallFilename, and WgetApplicationUpdater builds both the download source and the local setup path from it. If either of them is ever to fetch the full package, it would have to read FullInstallFileName directly, check whether it is empty, and fall back to MinimalInstallFileName. That is the rule this constructor already owns, only with the order reversed, so I want the choice to stay here.

The caller will state its wish as an optional second constructor argument, requestedKind, of a small nested enum InstallFileKind with the members Minimal and Full. The default is Minimal. Calls that pass only a path, as both updaters do, still compile and get the same file name as today. I put the wish in the constructor because all the properties are get-only and are settled there. A setter or a later method call would make PreferredInstallFileName change during the lifetime of an object that is otherwise fixed once it is built.

A plain bool parameter would also work, but a bare true after a path says nothing to somebody reading the call. The enum has a second use as well, since the same type can report the outcome. I nest it in LatestVersionInfo because it only makes sense for the two entries this class reads, and because the nesting keeps the name out of the wider namespace.

The request has to remain a preference and not become a demand. A section that names only one install file is accepted today, and throwing because the other kind was requested would turn a usable update into a failure. So the fallback works in both directions: a request for Full falls back to the minimal file, and a request for Minimal falls back to the full file, as it does now.

A fallback that nobody can detect would be awkward, though. A caller that asked for the full package may want to know that it got the minimal one, and comparing file names to find out is clumsy. I therefore add a PreferredInstallFileKind property that holds the kind actually selected, which is not necessarily the kind requested. Its documentation comment has to say so explicitly, because the two are easy to confuse.

Take a section with Full=setup-full.exe and Minimal=setup-min.exe. The present chain enters its first branch and PreferredInstallFileName is setup-min.exe, whatever the caller would have liked. With the new code, a call without the second argument still gives setup-min.exe, and PreferredInstallFileKind is Minimal. A call that passes InstallFileKind.Full gives setup-full.exe, and the kind is Full.

Now take a section with only Minimal=setup-min.exe. FullInstallFileName is then an empty string, because GetValue returns string.Empty when it finds no value. The present code yields setup-min.exe. Under the new code a request for Full finds no full name, so it yields setup-min.exe as well, and PreferredInstallFileKind reports Minimal. The caller can see that its wish was not met without having to handle an exception.

Inside the constructor I check first whether both names are empty and throw the same InvalidDataException with the same message as today. Once that case is out of the way, at least one name is usable, and a short static helper, SelectInstallFileKind, can pick the kind from the request and two flags. Its fallback branches need no further check, because it runs only after the empty case has been rejected. The file name then follows directly from the selected kind, so the name and the kind cannot disagree.

A few comments need attention too. The comment on PreferredInstallFileName should point to the kind property. The comments on FullInstallFileName and MinimalInstallFileName should mention that either can be an empty string, since that is precisely what triggers the fallback. The infoPath param tag currently sits inside the summary element, so I move it out when I document the second parameter beside it. Both name properties keep their values regardless of the request, which matters because ApplicationUpdater looks for "rc" in FullInstallFileName.

A test should write a temporary ini file with both an x64 and an x86 section, so that it does not depend on the bitness of the test process. It should pin down four situations: both names present, only the minimal name, only the full name, and neither. The first three should each run with the default argument and with InstallFileKind.Full, checking both PreferredInstallFileName and PreferredInstallFileKind. The last should expect InvalidDataException for either request. The default-argument cases are the most important ones, because they guard what the updaters rely on now.

@@ -11,10 +11,29 @@
     internal class LatestVersionInfo
     {
         /// <summary>
+        /// Specifies the kind of an install file.
+        /// </summary>
+        public enum InstallFileKind
+        {
+            /// <summary>
+            /// The minimal install file.
+            /// </summary>
+            Minimal,
+
+            /// <summary>
+            /// The full install file.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LatestVersionInfo"/> class.
+        /// </summary>
         /// <param name="infoPath">The path to the latest_version.ini file.</param>
-        /// </summary>
-        public LatestVersionInfo(string infoPath)
+        /// <param name="requestedKind">
+        /// The kind of install file to prefer. The other kind is used if the requested one is not available.
+        /// </param>
+        public LatestVersionInfo(string infoPath, InstallFileKind requestedKind = InstallFileKind.Minimal)
         {
             var section = Environment.Is64BitProcess ? "[x64]" : "[x86]";
 
@@ -45,18 +64,18 @@
             FullInstallFileName = GetValue(lines, "Full");
             MinimalInstallFileName = GetValue(lines, "Minimal");
 
-            if (!string.IsNullOrEmpty(MinimalInstallFileName))
-            {
-                PreferredInstallFileName = MinimalInstallFileName;
-            }
-            else if (!string.IsNullOrEmpty(FullInstallFileName))
-            {
-                PreferredInstallFileName = FullInstallFileName;
-            }
-            else
+            var hasMinimal = !string.IsNullOrEmpty(MinimalInstallFileName);
+            var hasFull = !string.IsNullOrEmpty(FullInstallFileName);
+
+            if (!hasMinimal && !hasFull)
             {
                 throw new InvalidDataException($"No value for Full or Minimal found for section {section}");
             }
+
+            PreferredInstallFileKind = SelectInstallFileKind(requestedKind, hasMinimal, hasFull);
+            PreferredInstallFileName = PreferredInstallFileKind == InstallFileKind.Full
+                ? FullInstallFileName
+                : MinimalInstallFileName;
         }
 
         /// <summary>
@@ -65,19 +84,26 @@
         public Version Version { get; }
 
         /// <summary>
-        /// Gets the name of the latest full install file
+        /// Gets the name of the latest full install file, or an empty string if there is none.
         /// </summary>
         public string FullInstallFileName { get; }
 
         /// <summary>
-        /// Gets the name of the latest minimal install file.
+        /// Gets the name of the latest minimal install file, or an empty string if there is none.
         /// </summary>
         public string MinimalInstallFileName { get; }
 
         /// <summary>
-        /// Gets the preferred install file
+        /// Gets the name of the preferred install file.
+        /// Its kind is given by <see cref="PreferredInstallFileKind"/>.
         /// </summary>
         public string PreferredInstallFileName { get; }
+
+        /// <summary>
+        /// Gets the kind of the preferred install file.
+        /// This differs from the requested kind if the requested install file is not available.
+        /// </summary>
+        public InstallFileKind PreferredInstallFileKind { get; }
 
         /// <summary>
         /// Gets the value for the specified name in the specified lines collection.
@@ -97,5 +123,22 @@
 
             return values[1].Trim();
         }
+
+        /// <summary>
+        /// Selects the requested kind of install file, or the other kind if the requested one is not available.
+        /// At least one of the install files must be available.
+        /// </summary>
+        /// <param name="requestedKind">The requested kind.</param>
+        /// <param name="hasMinimal">Whether a minimal install file is available.</param>
+        /// <param name="hasFull">Whether a full install file is available.</param>
+        private static InstallFileKind SelectInstallFileKind(InstallFileKind requestedKind, bool hasMinimal, bool hasFull)
+        {
+            if (requestedKind == InstallFileKind.Full)
+            {
+                return hasFull ? InstallFileKind.Full : InstallFileKind.Minimal;
+            }
+
+            return hasMinimal ? InstallFileKind.Minimal : InstallFileKind.Full;
+        }
     }
 }
